The AntTweakBar GetVariable node re-sends all seven of its outputs every frame. Nothing tells downstream patches whether anything actually changed, so anything that should only react when the user moves a slider in the tweak bar has to compare every output spread itself. Add a single output that is true on frames where any value output differs from the previous frame, in slice count or in any slice value, and false otherwise. It should also be false when no variables are connected, because the outputs are held and do not change then.

Evaluate takes the first slice of the variables input. If that is null it returns early and the outputs keep whatever they held. Otherwise it calls the generic Read helper once for each of the seven kinds: toggle, integer, double, string, color, direction and quaternion. Read sets the output's SliceCount to the name count and overwrites every slice with the getter's result. Each frame therefore throws away what the output held before, and the node never learns whether the new value equals the old one. A patch that wants to act only when a tweak bar value is edited has to rebuild that comparison downstream, once for each output type.

Read is the natural place to detect a change, because it is the one spot that holds both the old slice and the new value. I am giving it a bool return. The flag starts true when the name count differs from the output's current SliceCount, since a resize counts as a change even if the surviving slices match. The loop then fetches each value once, compares it with output[i] before overwriting it until the flag is set, and sets the flag on the first mismatch. The comparison uses EqualityComparer<T>.Default, so bool, int, double and string compare by value, and the vector and color structs use their own Equals. This needs System.Collections.Generic, which becomes a new import.

I considered a separate Changed output for each of the seven kinds. That would mean seven more pins and seven more fields, and nearly every use case I can think of only needs "something in the bar moved". One aggregate pin keeps the node small. A per-kind version can still come later if someone needs it.

In Evaluate I accumulate with `changed |= Read(...)`. The compound assignment on bool does not short-circuit, so all seven Reads still run and every output is refreshed every frame, as it is now. A plain `||` chain would skip the later Reads once one reported a change, and that would leave stale outputs. The new output is set to SliceCount 1 at the top of Evaluate so it always carries exactly one slice. In the null branch it is set to false before the early return. That matches the updated comment: the outputs are held, so nothing changed.

Take two examples with the Double Name spread holding "speed". Today, if the variable is 0.5 on two consecutive frames, the Double output carries 0.5 both times and nothing marks the frames as different. With the change the second frame reports Changed false, assuming no other kind moved. If the value becomes 0.7 on the next frame, the Read for doubles sees output[0] at 0.5 against 0.7 and returns true, so Changed is true for that frame only. In the second example, someone adds a second name so Double Name holds two slices. The Double output grows from one slice to two, the count check fires, and Changed is true even if the new slice happens to match the default.

There are some edge cases. On the very first evaluation the outputs probably start with the host's default single slice, so a frame-one Changed of true or false depends on whether the fetched values happen to equal those defaults. I do not think that matters for typical use, but a test should not pin it down. Strings compare by content through the default comparer, so re-fetching an equal string does not count as a change. Doubles compare exactly, with no tolerance. That is right for values a user edits in a tweak bar, and it keeps the rule simple. NaN would count as unchanged because double.Equals treats NaN as equal to itself. I will leave that as it is.

Nothing existing changes for callers. The seven outputs keep the same names, order and values. Read stays private and static, so changing its return type touches no other file. The node hosts that the tests and the example program build from the type will simply gain one more output pin, and their existing pin lookups still resolve. I will update the summary on Read to describe the return value, and extend the comment in Evaluate to cover the disconnected case.

A test should drive the node through the existing host. It should show Changed false across two frames with an identical tweak bar value, true on the frame after a value is set, and true when a name slice is added. It should also show Changed false when the variables input is null, while the outputs keep their earlier values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -64,38 +65,55 @@
         
         [Output("Quaternion")]
         ISpread<Vector4D> FQuaternionOutput;
+        
+        [Output("Changed")]
+        ISpread<bool> FChangedOutput;
 
 		#endregion fields & pins
 
 		public void Evaluate(int SpreadMax)
 		{
 			// Only the first slice is used. With no variables connected, outputs keep their
-			// previous values.
+			// previous values and Changed is false.
+			FChangedOutput.SliceCount = 1;
 			FVariables = FVariablesInput[0];
 			if (FVariables == null)
 			{
+				FChangedOutput[0] = false;
 				return;
 			}
-			Read(FToggleName, FToggleOutput, FVariables.GetToggle);
-			Read(FIntegerName, FIntegerOutput, FVariables.GetInteger);
-			Read(FDoubleName, FDoubleOutput, FVariables.GetDouble);
-			Read(FStringName, FStringOutput, FVariables.GetString);
-			Read(FColorName, FColorOutput, FVariables.GetColor);
-			Read(FDirectionName, FDirectionOutput, FVariables.GetDirection);
-			Read(FQuaternionName, FQuaternionOutput, FVariables.GetQuaternion);
+			// |= does not short-circuit, so every output is still refreshed.
+			bool changed = false;
+			changed |= Read(FToggleName, FToggleOutput, FVariables.GetToggle);
+			changed |= Read(FIntegerName, FIntegerOutput, FVariables.GetInteger);
+			changed |= Read(FDoubleName, FDoubleOutput, FVariables.GetDouble);
+			changed |= Read(FStringName, FStringOutput, FVariables.GetString);
+			changed |= Read(FColorName, FColorOutput, FVariables.GetColor);
+			changed |= Read(FDirectionName, FDirectionOutput, FVariables.GetDirection);
+			changed |= Read(FQuaternionName, FQuaternionOutput, FVariables.GetQuaternion);
+			FChangedOutput[0] = changed;
 		}
 
 		/// <summary>
 		/// The output is resized to the name count, so no names give an empty output. Unknown names
 		/// yield the getter's default, such as false, 0, "" or a zero vector.
+		/// Returns true if the slice count or any slice value differs from what the output held before.
 		/// </summary>
-		static void Read<T>(ISpread<string> names, ISpread<T> output, Func<string, T> get)
+		static bool Read<T>(ISpread<string> names, ISpread<T> output, Func<string, T> get)
 		{
+			bool changed = output.SliceCount != names.SliceCount;
 			output.SliceCount = names.SliceCount;
+			var comparer = EqualityComparer<T>.Default;
 			for (int i = 0; i < names.SliceCount; i++)
 			{
-				output[i] = get(names[i]);
+				T value = get(names[i]);
+				if (!changed && !comparer.Equals(output[i], value))
+				{
+					changed = true;
+				}
+				output[i] = value;
 			}
+			return changed;
 		}
 	}
 }
